Game-over tests check only half of how the best score is kept. The first run saves its own total, and a preset best that is higher than the run's total stays saved. Two cases are untested: a saved best lower than the new total must be replaced, and a natural second run that scores less must keep the first total while still reporting its own score. Tests also have to assign the score by hand before waiting for the crash. A test should be able to name the run's score when it ends the run.

The shared wait, Crash, takes no arguments. It steps until the game reaches FINISHED_GAME, then until the Retry label is drawn, then 60 frames more. A test that wants a known score assigns it first: the opening test writes game.score = 80 and then calls Crash(). That works, but pinning the score is part of ending a run on purpose. It belongs with the wait, so every test that needs it does it the same way and at the same point, just before the run ends.

The real gap is in the best-score coverage. The opening test covers the first run, where the saved best equals the total and the total is drawn as two labels. The threshold test presets bests of 75 to 201 that are all above the run's total, and asserts that they stay saved and are the last leaderboard entry. No test shows that a preset best below the run's total gets replaced, even though that is the case a player hits most often. No test shows that a second run scoring less than the first keeps the first total through the game's own saving, without a preset. A bug that always overwrote the best, or never did, would get past one half of these checks.

So I give Crash an optional score. I make it a nullable int defaulting to null rather than an int with a sentinel such as -1, so that zero can still be pinned and no number carries a hidden meaning. When a value is given, Crash assigns it to game.score before the wait starts. When it is not given, Crash behaves exactly as today, so every existing Crash() call keeps its meaning. An overload would work too, but it would duplicate the three wait lines or chain through one another for no gain. I update the summary to say what the parameter does, and I extend the header comment, which describes Crash as the shared wait.

The opening test then calls Crash(80) instead of assigning the score on its own line. That is the same action in the same place, right after StartRun, so its asserts are unaffected, including the comment's worked example of a total of 85 giving 5 gold stars.

The first new case is a theory over preset bests of 0, 40 and 79. It follows the threshold test's pattern. It starts a run and lets it end once, writes the preset best with CryptoPlayerPrefs.SetInt, clears the sent achievements, presses Retry, and ends the next run with Crash(80). Setting the score after Retry matters: the opening test shows the game back in PLAYING_GAME right after the press, so the new run's score is the one being pinned. It then waits for achievement 5 as the sync point, the same way the threshold test does, because reports reach the services over later frames.

After that it reads the total as game.score plus game.bonusScore. It asserts that the total is above the preset, so the case really is a lower best. It asserts that the saved best is now the total and that the total is drawn as two labels. The opening test's comment explains that two labels means the shown best equals the total. It also asserts that the last main-leaderboard entry is the total, not the preset.

For an example input, take a preset best of 40, with the run ending at a total of 85 as in the opening test. No current test covers this. With the new case, the saved best must read 85 and two labels must read "85". The leaderboard's last entry must be 85, and the gold stars must number (85 - 30) / 10 = 5. With a preset of 79 the same run must also give 85 everywhere. That separates "replace when lower" from a comparison that is off by a small margin.

I reuse the gold-star formula here because it is the one the opening test already trusts, and the pinned score keeps the total near the value that formula was checked at. I do not assert which of achievements 1 to 4 are sent. The threshold test shows that these depend on the best, and the opening test shows achievement 1 sent on a first run of about 85. Pinning that relation for a replaced best is a separate question, and guessing it would make the test brittle.

The second new case ends the first run at a pinned 120 and reads its total. It clears the achievements, presses Retry, ends the second run at a pinned 40, waits for achievement 5, and reads the second total. Clearing is needed because achievement 5 was already sent by the first run, so without it the wait would return at once, before the second run's reports arrive.

It first asserts that the second total is below the first, as a precondition. If the bonus ever made a 40 run outscore a 120 run, the case would be meaningless, and it should fail loudly rather than pass by accident. It then asserts several things. The saved best is the first total. Both totals are drawn as labels. The main leaderboard's last entry is the first total, which matches the threshold test's comment that the last entry is the best. The analytics events include a gameOver whose gameOverScore is the second total, because the run reports its own score even when the best does not change. The play count is 2. For example, if the runs end at 125 and 45, the best must stay 125 and the leaderboard must end in 125. The labels must show both 125 and 45, and a gameOver event must carry 45.

Both new cases use only what the file already calls: StartRun, Press, Text, Find, Host.Controls, CryptoPlayerPrefs, PlayGamesPlatform's recorded scores and achievements, and KiiServer.Events. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Nothing outside the test class changes.

Edge cases are mostly about timing. Each new case waits for achievement 5 before reading leaderboard entries and events, and asserts only after Crash has seen the Retry label. The preset of 0 also checks that an empty-looking best is replaced, not treated as "no best yet" and left alone.

@@ -2,7 +2,9 @@
  * Tests for the end of a run and what follows it: each test starts a run, drives it until it ends,
  * then checks the drawn controls, the saved prefs, the reports sent to the game services and
  * analytics, sharing, and the ad on Retry. Crash is the shared wait: the run must reach
- * FINISHED_GAME, and the Retry label must appear, before any result is read. The service and prefs
+ * FINISHED_GAME, and the Retry label must appear, before any result is read. Crash can also pin the
+ * running game's score first, so a test knows what its run scored before the run ends. The service
+ * and prefs
  * fakes keep what the game sent, so asserts read them directly after the frames have run.
  */
 using System;
@@ -17,10 +19,13 @@
 {
 	/// <summary>
 	/// Waits up to 3000 frames for the run to end, then until the Retry label is drawn, then 60
-	/// frames more so the game-over screen has finished appearing.
+	/// frames more so the game-over screen has finished appearing. When a score is given, it is set
+	/// on the running game before the wait starts; without one the run keeps the score it has.
 	/// </summary>
-	private void Crash()
+	private void Crash(int? score = null)
 	{
+		if (score.HasValue)
+			game.score = score.Value;
 		StepUntil(() => game.gameStatus == GAMEMODE.FINISHED_GAME, 3000);
 		StepUntil(() => Find(Text("Retry"), "label") != null);
 		Host.Step(60);
@@ -35,8 +40,7 @@
 	public void GameOverShowsStarsAndScoresSavesThemSendsThemAndRetryShowsAnAd()
 	{
 		StartRun();
-		game.score = 80;
-		Crash();
+		Crash(80);
 		int total = game.score + game.bonusScore;
 		// Integer division sets the expected number of gold stars: a total of 85 gives (85 - 30) /
 		// 10 = 5.
@@ -64,6 +68,30 @@
 		Press(Text("Menu"), "label");
 		StepUntil(() => Shows(Text("TapHere")));
 		Assert.Equal(2, CryptoPlayerPrefs.GetInt("timesPlayed"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	[InlineData(79)]
+	public void GameOverReplacesALowerSavedBestWithTheRunsTotal(int best)
+	{
+		StartRun();
+		Crash();
+		CryptoPlayerPrefs.SetInt("bestScore", best);
+		// Clearing the sent achievements makes the wait below stop on this run's reports only.
+		PlayGamesPlatform.Achievements.Clear();
+		Press(Text("Retry"), "label");
+		Crash(80);
+		StepUntil(() => Sent(GameCenterScript.ACH_ZIGGYACHIEVEMENT5));
+		int total = game.score + game.bonusScore;
+		// The preset must really be below the run's total for this case to mean anything.
+		Assert.True(total > best);
+		Assert.Equal(total, CryptoPlayerPrefs.GetInt("bestScore"));
+		// The new best equals the total, so the total is drawn as two labels again.
+		Assert.Equal(2, Host.Controls.Count(c => c.Kind == "label" && c.Text == total.ToString()));
+		Assert.Equal(total, PlayGamesPlatform.Scores[GameCenterScript.LEAD_ZIGGYMAINLEADERBOARD].Last());
+		Assert.Equal((total - 30) / 10, Host.Controls.Count(c => c.Text == "imageGoldStar"));
 	}
 
 	[Fact]
@@ -126,4 +154,27 @@
 			Assert.Equal(10 + i, PlayGamesPlatform.Scores[boards[i]].Last());
 		}
 	}
+
+	[Fact]
+	public void ALowerSecondRunKeepsTheFirstTotalAsBestButReportsItsOwnTotal()
+	{
+		StartRun();
+		Crash(120);
+		int first = game.score + game.bonusScore;
+		// Achievement 5 was already sent by the first run; clearing it lets the wait below see the
+		// second run's reports.
+		PlayGamesPlatform.Achievements.Clear();
+		Press(Text("Retry"), "label");
+		Crash(40);
+		StepUntil(() => Sent(GameCenterScript.ACH_ZIGGYACHIEVEMENT5));
+		int second = game.score + game.bonusScore;
+		Assert.True(second < first);
+		Assert.Equal(first, CryptoPlayerPrefs.GetInt("bestScore"));
+		Assert.NotNull(Find(first.ToString(), "label"));
+		Assert.NotNull(Find(second.ToString(), "label"));
+		// The last leaderboard entry is the kept best, while the event carries this run's own total.
+		Assert.Equal(first, PlayGamesPlatform.Scores[GameCenterScript.LEAD_ZIGGYMAINLEADERBOARD].Last());
+		Assert.Contains(KiiServer.Events, e => e.Type == "gameOver" && (int) e["gameOverScore"] == second);
+		Assert.Equal(2, CryptoPlayerPrefs.GetInt("timesPlayed"));
+	}
 }
